Deleting custodians, loading them by id and saving a new custodian order should work for sets of any size. Today all the ids or id/order pairs are written into one long literal list inside the statement. SQL Server may refuse such a list with a resource error once it reaches many thousands of values, so large cases are at risk. Each delete or reorder must still apply completely or not at all, and a custodian must still come back once even if its id is repeated. Saving an empty order set should do nothing instead of sending invalid SQL.

Three operations here take a caller's set of integers and paste it into the statement as literals. DeleteCustodians and GetCustodiansByIds join the ids with commas inside an IN list, and UpdateCustodianOrder turns each pair into a row of a VALUES list that is joined to Custodians. All three are fine for a handful of ids, but the size of the expression the server has to compile grows with the size of the set.

SQL Server does not cope with that indefinitely. With many thousands of literals in an IN list it can run out of resources or hit its limit on expression services, and its documentation advises putting the values in a table and selecting from that. The big VALUES constructor in the reorder probably suffers in the same way, since it also has to be compiled as one piece. The exact breaking point depends on the server, so I don't want to pick a maximum and reject what lies above it.

The obvious alternative is to cut the ids into groups and execute one statement per group. For loading that would nearly do, but an id repeated in two groups would return its custodian twice. For deleting and reordering it is worse: now a single DELETE or UPDATE either succeeds or leaves the table alone, while a failure in the third of five groups would leave the first two applied. I would then need a transaction around the loop, and whether the executor already runs inside one still has to be checked.

A table variable avoids this. The text declares it, fills it, and ends with one DELETE, SELECT or UPDATE that refers to it. Only the filling is split up, and a half-filled variable is no harm to the Custodians table. The final statement stays single, so it keeps the all-or-nothing behaviour, and everything still goes out in one Execute call.

The filling does need splitting, because an INSERT with a VALUES list accepts at most 1000 rows. One private helper, BuildRowInserts, takes the variable name and the formatted rows and emits one INSERT per 1000 rows. A second one, BuildIdTable, declares @ids and uses the first to fill it, so deleting and loading share the same text. The limit is a constant inside the helper because it belongs to the server and is nothing a caller should tune.

Taking ids 3 and 8 for a delete, the present text is DELETE FROM [dbo].[Custodians] WHERE [Id] IN (3,8). The new text declares @ids, runs INSERT INTO @ids VALUES (3),(8); and then deletes where [Id] is in the ids selected from @ids. The same two rows go. With 2500 different ids the present text has a single list of 2500 literals, while the new one has three INSERT statements of 1000, 1000 and 500 rows followed by the same single DELETE.

Repeated ids need care because @ids has a primary key. Passing 3, 8, 3 works today, since IN (3,8,3) simply matches each row once. Without filtering, the INSERT would fail on the second 3, so BuildIdTable applies Distinct first and the rows are again (3),(8). The loading query keeps its IN form, now over a subquery, so each custodian still comes back once, and the comment on the row estimate that counts repeated ids remains right. The order pairs come from a dictionary, so their keys are already unique.

Empty input differs between the operations. Deleting and loading return early, and I keep that, but the comments there justify it by the invalid empty IN list, which no longer arises, so they should say that there is nothing to ask the database for. UpdateCustodianOrder has no such check and its comment makes callers pass at least one pair. In the new form an empty dictionary yields no INSERT at all, @orders stays empty and the UPDATE matches nothing. That is a visible difference, from a syntax error to a quiet no-op, and the comment has to follow.

For the reorder, pairs 4:1 and 9:2 become INSERT INTO @orders VALUES (4,1),(9,2); and the UPDATE joins on [Id] exactly as before, so ids that are not in Custodians are still ignored. For loading, the declaration and the INSERT statements produce no result set, so the first one the reader sees is the SELECT with the same eight columns. There is a small extra cost for tiny sets, which I accept in return for having one path instead of a size threshold with two.

Tests against a real database should pin the boundaries: 1000, 1001 and 2500 ids for deleting and loading, checking that exactly the requested custodians are affected. A list with a repeated id should load that custodian once and delete without an error. For ordering, a set of more than 1000 pairs should store every value, an unknown id should change nothing else, and an empty dictionary should leave every [Order] as it was.

@@ -2,7 +2,8 @@
  * Reads and writes custodian rows in the Custodians table through a shared QueryExecutor. Full
  * rows are mapped to Custodian objects by ParseCustodian. Lookups and existence checks by name
  * first pass the input through Custodian.FormatCustodianName. Operations on id lists write the
- * integers straight into IN or VALUES clauses in the SQL text. New custodians either get their Id
+ * integers into a table variable in the SQL text, spread over as many INSERT statements as needed,
+ * and then run one statement against it. New custodians either get their Id
  * from the database and an Order one past the current maximum, or have both set explicitly through
  * IDENTITY_INSERT. GetTableChecksum condenses the table, optionally joined to Sources, into a
  * single averaged checksum string.
@@ -50,11 +51,15 @@
 
     public void DeleteCustodians(IEnumerable<int> custodianIdsToDelete)
     {
-        // Returning early avoids building an empty IN () list, which is not valid T-SQL.
+        // Without ids there is nothing to delete, so the database is not called.
         if (custodianIdsToDelete.IsNullOrEmpty()) return;
 
-        // The ids are integers joined into the text, so [3, 8] becomes IN (3,8).
-        string queryToExecute = $"DELETE FROM [dbo].[Custodians] WHERE [Id] IN ({string.Join(",", custodianIdsToDelete)})";
+        // However many ids there are, a single DELETE removes them, so it applies fully or not at all.
+        string queryToExecute = $@"
+{BuildIdTable(custodianIdsToDelete)}
+DELETE FROM [dbo].[Custodians]
+WHERE [Id] IN (SELECT [Id] FROM @ids)
+";
 
         Qex.ReturnsNothing()
             .WithText(queryToExecute)
@@ -141,16 +146,17 @@
 
     public ICollection<Custodian> GetCustodiansByIds(IEnumerable<int> custodianIDs)
     {
-        // An empty list is returned instead of sending SQL with an empty IN () list.
+        // Without ids there is nothing to load, so the database is not called.
         if (custodianIDs.IsNullOrEmpty())
         {
             return new List<Custodian>(0);
         }
 
         string query = $@"
+{BuildIdTable(custodianIDs)}
 SELECT [Id], [Name], [Description], [Creator], [Created], [LastMod], [Order], [UfdrPhoneNumbers]
 FROM [dbo].[Custodians]
-WHERE [Id] IN ({string.Join(",", custodianIDs)})
+WHERE [Id] IN (SELECT [Id] FROM @ids)
 ";
 
         // The row estimate is the input count, which includes repeated ids even though IN returns
@@ -301,18 +307,17 @@
 
     public void UpdateCustodianOrder(IDictionary<int, int> valuesToUpdate)
     {
-        // Each pair becomes a VALUES row joined to Custodians by Id. For example, {4:1, 9:2} gives
-        // (4,1) and (9,2), and ids missing from the table are ignored. Callers must pass at least
-        // one pair, because an empty VALUES list is not valid T-SQL.
-        string values = string.Join("," + Environment.NewLine, valuesToUpdate.Select(x => $"({x.Key.ToString()},{x.Value.ToString()})"));
+        // Each pair becomes a row of @orders, which is joined to Custodians by Id. For example,
+        // {4:1, 9:2} gives (4,1) and (9,2), and ids missing from the table are ignored. Without
+        // pairs @orders stays empty and the UPDATE changes nothing.
+        string inserts = BuildRowInserts("@orders", valuesToUpdate.Select(x => $"({x.Key.ToString()},{x.Value.ToString()})"));
         string query = $@"
+DECLARE @orders TABLE ([Id] INT NOT NULL PRIMARY KEY, [Order] INT NOT NULL);
+{inserts}
 UPDATE c
 SET c.[Order] = tt.[Order]
 FROM [dbo].[Custodians] c
-JOIN (
-    VALUES 
-{values}
-) tt ([Id], [Order])
+JOIN @orders tt
     ON tt.[Id] = c.[Id]
 ";
 
@@ -336,6 +341,37 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Builds the SQL that declares the table variable @ids and fills it with the given ids.
+    /// </summary>
+    private static string BuildIdTable(IEnumerable<int> ids)
+    {
+        // Repeated ids are dropped here because they would violate the primary key.
+        return "DECLARE @ids TABLE ([Id] INT NOT NULL PRIMARY KEY);"
+            + Environment.NewLine
+            + BuildRowInserts("@ids", ids.Distinct().Select(id => $"({id.ToString()})"));
+    }
+
+    /// <summary>
+    /// Builds the INSERT statements that put the given rows, each already in the form (1,2), into
+    /// a table variable. No rows give an empty string.
+    /// </summary>
+    private static string BuildRowInserts(string tableVariable, IEnumerable<string> rows)
+    {
+        // SQL Server accepts no more rows than this in the VALUES list of one INSERT.
+        const int maxRowsPerInsert = 1000;
+
+        var allRows = rows.ToList();
+        var statements = new List<string>();
+        for (int start = 0; start < allRows.Count; start += maxRowsPerInsert)
+        {
+            var batch = allRows.GetRange(start, Math.Min(maxRowsPerInsert, allRows.Count - start));
+            statements.Add($"INSERT INTO {tableVariable} VALUES {string.Join(",", batch)};");
+        }
+
+        return string.Join(Environment.NewLine, statements);
+    }
+
     /// <summary>
     /// Every full-row query must select all eight of these columns under these names.
     /// </summary>
